Every test here drives a single KEd3licc against a single AppServer host, so nothing checks that sessions belong to the instance that opened them. Nothing checks that a second instance must log in for itself, that disposing one instance leaves another working, that after a lost session each instance logs in again as its own user, or that Set_Appserver really moves a client to another server. COM callers do keep several instances open and do switch servers, so the suite should cover these cases with the same kind of printed-line and return-value checks it already uses.

The fixture today builds exactly one of everything. The constructor redirects the console into log and finds a free loopback port with a TcpListener on port 0. It opens AppServer on that port with the provider "dsp" and points the field server at it. Dispose aborts that one host and restores the console. Login always logs in through server, and RestartServer reopens the same host on the same port. Every assertion is therefore about one client talking to one server, and the interesting cases with more than one session are never exercised.

Those cases are what a COM caller meets in practice. Several KEd3licc instances can live side by side, and each one sends its own ProgramLogin. If the session were kept anywhere shared, on the server or in the client, one instance's calls would be printed under another instance's user. A second instance could also be accepted without ever logging in, or disposing one instance could end everyone's session. Set_Appserver is only ever called with the same port the constructor used, so nothing shows that it moves the client to a different server. Reconnecting after a lost session is only checked for one user, and with two instances each must log in again as its own user rather than as whoever logged in last.

First I need the fixture to build more than one of each. The port search becomes a static FreePort helper, and the constructor calls it. Its comment about port 0 and stopping the listener at once moves with it. An OpenOtherServer helper takes the provider names, opens another AppServer on a fresh free port and returns that port. It records the host in a list so that Dispose can abort it together with host. Otherwise a test that fails halfway would leave a listener bound for the rest of the run. A NewClient helper creates a second KEd3licc and calls Set_Appserver with "localhost" and the main port, as the constructor does for server. Login gets an overload that takes the client. The existing Login(string) forwards to it with server, so every current test stays as it is.

I am not disposing the extra clients in the fixture's Dispose. The field server is not disposed there either. One new test disposes its second client itself, and I do not know from these lines whether a second Dispose on a KEd3licc is harmless. Aborting the hosts already tears down whatever channels the clients still hold, which is all the existing cleanup relies on.

The checks lean only on AppServer behaviour the suite already depends on. A successful ProgramLogin returns the user back in dataOut and prints "ProgramLogin <user>". AsignaEmpresa prints "AsignaEmpresa user=<user> <empresa>". AS_GetRecords prints "AS_GetRecords user=<user> <provider>" and returns "provider, command, {params}". AS_GetProviderNames returns the single provider name. Calls before login fault with "AS_GetProviderNames: the session has not logged in", and an unknown provider faults with "AS_GetParams: unknown provider <name>". I assume the user name goes into these lines the same way for "beto" as for "ana", which seems all but certain.

The separation test logs server in as ana and a second client in as beto. Each then sends AsignaEmpresa with its own code, E01 and E02. Under the present fixture there is no second client, so nothing says which user a line would carry. With the new test the log must contain "AsignaEmpresa user=ana E01" and "AsignaEmpresa user=beto E02". It must not contain the crossed pairs "user=beto E01" or "user=ana E02". The negative checks are what catch a shared session, because a shared session would print both calls under one user.

The second-client-must-log-in test logs server in and then asks the new client for its provider names. It expects the same not-logged-in fault text that ServerFaults checks for a client that never logged in. After Login(other, "beto"), both instances get "dsp" from AS_GetProviderNames. Checking server again at the end shows that the second login did not disturb the first.

For Set_Appserver I open a second host whose only provider is "alt". Both hosts print into the same log, so the printed lines cannot tell them apart, but the provider names can. After server.Set_Appserver("localhost", otherPort) and a fresh login, AS_GetProviderNames returns "alt", where today it returns "dsp". AS_GetParams("alt", ref owner) returns "alt, o". AS_GetParams("dsp", ...) faults with "AS_GetParams: unknown provider dsp". Pointing it back at port with another login brings "dsp" back. That shows the setting switches both ways and does not just stick to the first server. I log in after each Set_Appserver, as the existing expiry test does, because a new server has no session for the client.

The two-client lost-session test logs in ana on server and beto on the second client, then calls RestartServer. Each client then issues AS_GetRecords with its own command text and parameters, "select" with {1} and "other" with {2}. The expected results are "dsp, select, {1}" and "dsp, other, {2}". Parameters are a ref argument and come back as "", as ProviderReads_ShapeTheirArguments shows, so each client gets its own variable and one call's result cannot leak into the other's. I count occurrences with the Split trick the existing reconnect test uses. "ProgramLogin ana" must appear exactly 2 times and "ProgramLogin beto" exactly 2 times. The log must also hold "AS_GetRecords user=ana dsp" and "AS_GetRecords user=beto dsp". If reconnection reused a shared user, one count would be 3 and the other 1.

The dispose test logs in both clients and disposes the second. It expects a COMException from the second client's BuscarFechaServidor, as Dispose_EndsTheSession does for server. server must still return a date within a minute of now, and its AsignaEmpresa must still print "AsignaEmpresa user=ana E01". This holds whether KEd3licc.Dispose only closes its own channel or also tells the server to drop its own session. It fails only if disposing one instance ends the other's session.

One edge is the expiry behaviour under Mono, noted on the existing expiry test. There the old channel's first call after a restart times out. The two-client restart test only uses AS_GetRecords, the call the existing reconnect test already shows reconnecting, so it does not add a new dependence on which calls retry. I deliberately do not assert reconnection for reads like AS_GetParams. These lines do not show whether they reconnect, and BuscarFechaServidor, also a read, is shown not to.

Two comments change. The file header now also mentions the extra hosts that Dispose aborts and the extra clients. The comment in Dispose now speaks of each host. The port-0 comment moves unchanged into FreePort. No existing assertion is loosened or removed, and the only behaviour change in the fixture is that Dispose also aborts any host opened through OpenOtherServer. Tests that never call it are unaffected. The new list needs System.Collections.Generic among the usings.

@@ -1,12 +1,15 @@
 /*
  * Each test gets its own instance: the constructor finds a free loopback port, opens AppServer on
- * it with the single provider "dsp", and points a new KEd3licc at it, and Dispose aborts the host.
+ * it with the single provider "dsp", and points a new KEd3licc at it, and Dispose aborts the host
+ * together with any further host a test opens through OpenOtherServer. NewClient points another
+ * KEd3licc at the main host so tests can check that sessions are kept per instance.
  * Console output is redirected into log, so assertions can check what AppServer printed for each
  * call it received. Login asserts a zero result before a test goes on. RestartServer reopens the
  * host on the same port, which drops the server-side session and tests how KEd3licc handles a lost
  * session.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +37,10 @@
         private readonly StringWriter log = new StringWriter();
         private readonly int port;
         private ServiceHost host;
+        /// <summary>
+        /// Further hosts opened by a test on their own ports; Dispose aborts them with host.
+        /// </summary>
+        private readonly List<ServiceHost> otherHosts = new List<ServiceHost>();
         private readonly KEd3licc server = new KEd3licc();
 
         public KEd3liccTests()
@@ -41,29 +48,60 @@
             // Synchronized because AppServer prints from the threads WCF dispatches calls on while
             // the test reads log.
             Console.SetOut(TextWriter.Synchronized(log));
-            // Port 0 lets the OS choose a free port; the listener is stopped at once so AppServer
-            // can bind the same port.
+            port = FreePort();
+            host = AppServer.Open(port, new[] { "dsp" });
+            server.Set_Appserver("localhost", port.ToString());
+        }
+
+        public void Dispose()
+        {
+            // Abort closes each host at once without waiting for open sessions.
+            host.Abort();
+            foreach (ServiceHost other in otherHosts)
+            {
+                other.Abort();
+            }
+            Console.SetOut(console);
+        }
+
+        private object[] Login(string user)
+        {
+            return Login(server, user);
+        }
+
+        private static object[] Login(KEd3licc client, string user)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, client.ProgramLogin(new object[] { user }, out dataOut, out error));
+            return (object[])dataOut;
+        }
+
+        // Port 0 lets the OS choose a free port; the listener is stopped at once so AppServer
+        // can bind the same port.
+        private static int FreePort()
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int free = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            host = AppServer.Open(port, new[] { "dsp" });
-            server.Set_Appserver("localhost", port.ToString());
-        }
-
-        public void Dispose()
-        {
-            // Abort closes the host at once without waiting for open sessions.
-            host.Abort();
-            Console.SetOut(console);
-        }
-
-        private object[] Login(string user)
-        {
-            object dataOut;
-            string error;
-            Assert.Equal(0, server.ProgramLogin(new object[] { user }, out dataOut, out error));
-            return (object[])dataOut;
+            return free;
+        }
+
+        // Opens another AppServer on a free port with the given providers and returns that port.
+        private int OpenOtherServer(params string[] providers)
+        {
+            int otherPort = FreePort();
+            otherHosts.Add(AppServer.Open(otherPort, providers));
+            return otherPort;
+        }
+
+        // A second KEd3licc pointed at the main host, with a session of its own.
+        private KEd3licc NewClient()
+        {
+            KEd3licc client = new KEd3licc();
+            client.Set_Appserver("localhost", port.ToString());
+            return client;
         }
 
         private void RestartServer()
@@ -132,6 +170,27 @@
             Assert.Equal("", parameters);
 
             Assert.Equal("dsp, {}", server.AS_DataRequest("dsp", DBNull.Value));
+        }
+
+        [Fact]
+        public void SetAppserver_MovesTheClientToAnotherServer()
+        {
+            Login("ana");
+            int otherPort = OpenOtherServer("alt");
+
+            server.Set_Appserver("localhost", otherPort.ToString());
+            Login("ana");
+            object owner = "o";
+            // The other host knows only "alt", so the names and the unknown-provider fault show
+            // which server the calls reach.
+            Assert.Equal("alt", server.AS_GetProviderNames());
+            Assert.Equal("alt, o", server.AS_GetParams("alt", ref owner));
+            Assert.Equal("AS_GetParams: unknown provider dsp",
+                Assert.Throws<COMException>(() => server.AS_GetParams("dsp", ref owner)).Message);
+
+            server.Set_Appserver("localhost", port.ToString());
+            Login("ana");
+            Assert.Equal("dsp", server.AS_GetProviderNames());
         }
 
         [Fact]
@@ -178,6 +237,25 @@
         }
 
         [Fact]
+        public void TwoClients_KeepTheirOwnSessions()
+        {
+            KEd3licc other = NewClient();
+            Login("ana");
+            Assert.Equal(new object[] { "beto" }, Login(other, "beto"));
+
+            server.AsignaEmpresa(new object[] { "E01" });
+            other.AsignaEmpresa(new object[] { "E02" });
+
+            // Each call is printed under the user its own instance logged in with, so the second
+            // login did not replace the first one's session.
+            string lines = log.ToString();
+            Assert.Contains("AsignaEmpresa user=ana E01", lines);
+            Assert.Contains("AsignaEmpresa user=beto E02", lines);
+            Assert.DoesNotContain("AsignaEmpresa user=beto E01", lines);
+            Assert.DoesNotContain("AsignaEmpresa user=ana E02", lines);
+        }
+
+        [Fact]
         public void ServerFaults_ReachTheCallerAsComErrorsWithTheirText()
         {
             // A fault thrown by AppServer reaches the caller as a COMException whose Message is
@@ -189,6 +267,21 @@
             object owner = "o";
             Assert.Equal("AS_GetParams: unknown provider nope",
                 Assert.Throws<COMException>(() => server.AS_GetParams("nope", ref owner)).Message);
+        }
+
+        [Fact]
+        public void SecondClient_MustLogInItself()
+        {
+            Login("ana");
+            KEd3licc other = NewClient();
+            // The first instance's login does not carry over: the second one is refused until it
+            // logs in on its own.
+            Assert.Equal("AS_GetProviderNames: the session has not logged in",
+                Assert.Throws<COMException>(() => other.AS_GetProviderNames()).Message);
+
+            Login(other, "beto");
+            Assert.Equal("dsp", other.AS_GetProviderNames());
+            Assert.Equal("dsp", server.AS_GetProviderNames());
         }
 
         [Fact]
@@ -209,6 +302,31 @@
             // three pieces, so 2.
             Assert.Equal(2, lines.Split(new[] { "ProgramLogin ana" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("AS_GetRecords user=ana dsp", lines);
+        }
+
+        [Fact]
+        public void LostSession_EachClientLogsInAgainAsItsOwnUser()
+        {
+            KEd3licc other = NewClient();
+            Login("ana");
+            Login(other, "beto");
+
+            RestartServer();
+            object owner = "o";
+            // Separate parameters, since each call hands its own back as "".
+            object parameters = new object[] { 1 };
+            object otherParameters = new object[] { 2 };
+            int recsOut;
+            Assert.Equal("dsp, select, {1}", server.AS_GetRecords("dsp", -1, out recsOut, 0, "select", ref parameters, ref owner));
+            Assert.Equal("dsp, other, {2}", other.AS_GetRecords("dsp", -1, out recsOut, 0, "other", ref otherParameters, ref owner));
+
+            // Each instance logged in twice under its own name, and its retried call ran as that
+            // user.
+            string lines = log.ToString();
+            Assert.Equal(2, lines.Split(new[] { "ProgramLogin ana" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, lines.Split(new[] { "ProgramLogin beto" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("AS_GetRecords user=ana dsp", lines);
+            Assert.Contains("AS_GetRecords user=beto dsp", lines);
         }
 
         // Under Mono the old channel's first call after a restart times out.
@@ -248,5 +366,21 @@
             // The call fails on the client side: AppServer never prints it.
             Assert.DoesNotContain("BuscarFechaServidor", log.ToString());
         }
+
+        [Fact]
+        public void Dispose_LeavesOtherClientsLoggedIn()
+        {
+            KEd3licc other = NewClient();
+            Login("ana");
+            Login(other, "beto");
+
+            other.Dispose();
+            Assert.Throws<COMException>(() => other.BuscarFechaServidor());
+            // Only the disposed instance's session ends; the first one still reaches the server
+            // under its own user.
+            Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            server.AsignaEmpresa(new object[] { "E01" });
+            Assert.Contains("AsignaEmpresa user=ana E01", log.ToString());
+        }
     }
 }
